Cone gives callers its radius only at the origin. Anyone who needs the radius at another height along the axis must repeat the half-angle trigonometry and get the signs right. Let callers ask a cone for its signed radius at any axial parameter, without changing existing results.

The cone works out its radius away from the origin in three places: Intersect, ProjectPoint and CompareTo. Each one adds the axial distance times the tangent of the half angle to the radius at the origin, and each spells the formula slightly differently. None of them exposes the result: Intersect and ProjectPoint keep it in a local variable, and CompareTo only compares it with other.Radius. A caller who wants the same number has to rebuild it from Radius and HalfAngle.

I add a public method on Cone, GetRadius, which takes the axial parameter v, and I have the three existing calculations call it so that the formula has one home. Changing the Radius property is not an option, because PISurface copies cone.Radius and cone.HalfAngle as a pair, and that pair only makes sense with the radius at the origin. I also leave ICone alone, since a new interface member would probably force changes on other implementers.

The main decision is what to return past the apex. Intersect relies on a zero or negative value to return null, so the method must return the signed value and neither clamp it nor take its absolute value. The documentation has to say this, because a caller may expect a length. With a half angle of zero the tangent is zero, so every finite v gives the radius at the origin and no special case is needed.

Take radius 1 and half angle PI/4. For a perpendicular plane at dist 2, Intersect computes 3 today and builds a circle of that radius; GetRadius(2) gives the same 3. At dist -3 both forms give -2, so Intersect still returns null. Tests should pin down those two values, a result within tolerance of zero at v = -1, and a constant radius for a zero half angle. A comparison of two coaxial cones with different origins should also keep its present result, since the order of the factors in the product does not affect it.

@@ -152,9 +152,20 @@
 			double dist = Vector.Dot(this.DirZ, (other.ProjectPoint(this.Origin).Point - this.Origin));
 			// Radius at the plane's height along the axis. If it is zero or negative, the plane
 			// lies beyond the apex and null is returned.
-			double radius = this.Radius + (dist * Math.Tan(this.HalfAngle));
+			double radius = GetRadius(dist);
 			if (!Accuracy.LengthIsPositive(radius)) return null;
 			return new Circle(pointAxis, other.DirX, other.DirY, radius);
+		}
+
+		/// <summary>Gets the signed radius of the cone at the specified parameter along its axis.</summary>
+		/// <param name="v">The distance from the origin along the axis, positive in the
+		/// <see cref="Direction"/> of the cone.</param>
+		/// <returns>The radius at <paramref name="v"/>, which equals <see cref="Radius"/> at the origin.</returns>
+		/// <remarks>The value is zero at the <see cref="Apex"/> and changes sign beyond it. It is not
+		/// clamped, so callers can tell on which side of the apex the parameter lies.</remarks>
+		public double GetRadius(double v)
+		{
+			return radius + v * Math.Tan(halfAngle);
 		}
 
 		/// <summary>
@@ -351,7 +362,7 @@
 
 			ICurveEvaluation curveEval = (new Line(Origin, DirZ) as IHasCurve).ProjectPoint(point);
 			double v = curveEval.Param;
-			double r = radius + v * Math.Tan(halfAngle);
+			double r = GetRadius(v);
 			// distance is how far the point lies off the cone, measured radially from the axis
 			// point.
 			double distance = (point - curveEval.Point).Magnitude - r;
@@ -389,7 +400,7 @@
 			if (linesRelation == GeometryComparison.Equal)
 				radius = this.radius;
 			else
-				radius = this.radius + Math.Tan(halfAngle) * axis1.ProjectPoint(axis2.Origin).Param;
+				radius = GetRadius(axis1.ProjectPoint(axis2.Origin).Param);
 
 			if (!Accuracy.EqualLengths(radius, other.Radius))
 				return GeometryComparison.DifferentForm;
